Whether the body rules run depends on how a response's content type happens to be written. A response whose `ResponseContentType` is `Text/HTML` is not recognised as HTML and its body is never checked, although the same value in a content-type header is recognised. A `ResponseContentType` of only whitespace counts as no content type, even when the headers clearly say `application/json`, so body rules run on JSON. HTML should be recognised in any letter case from either source, and a blank value should never hide a usable one. Otherwise findings are missed or reported on non-HTML bodies.

The decision to run the body rules rests on the string that `GetContentType` returns. `Analyze` then requires a non-empty body and either `contentType.Contains(HTML)` or `HasNoContentType(contentType)`. `Contains` with a single string argument is an ordinal, case-sensitive comparison, so it only works if the string already has the right case. `GetContentType` does not guarantee that: it returns `ResponseContentType` exactly as given, but lowercases the value when it comes from a header. The two sources therefore follow different rules.

The second problem is the test that chooses between the sources. `GetContentType` accepts `ResponseContentType` as soon as its length is greater than zero, so a string of spaces wins over the headers. `HasNoContentType` uses `string.IsNullOrWhiteSpace`, so it then classifies those spaces as untyped. One method calls the value present and the other calls it absent, and the header that could have settled the question is never read.

Two inputs show the effect, both with a non-empty body and `_scanResponse` on. With `ResponseContentType` set to `Text/HTML; charset=utf-8`, the present code returns that string unchanged, `Contains(HTML)` is false because the letters are uppercase, the string is not blank, and the body rules are skipped. With the new comparison the same string matches and the enabled body rules run. With `ResponseContentType` set to a single space and a content-type header of `application/json`, the present code returns the space, which counts as untyped, so the body rules run. The new code moves on to the header and returns `application/json`, which is neither HTML nor blank, so the rules are skipped.

For the letter case I could simply lowercase `ResponseContentType` as the header value is lowercased today. That would fix the first input, but the comparison would still depend on every return path remembering to normalise. I prefer to put the case-insensitivity where the comparison happens, in a small `IsHtml` helper that uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `GetContentType` can then return either source as given, and the `ToLower` call on the header value is no longer needed. I keep the substring test rather than demanding exactly `text/html`, because `application/xhtml+xml` and values with a charset parameter qualify today and should continue to do so.

For the blank value I reuse `HasNoContentType` when choosing the source, so that there is one definition of a missing content type. The same condition belongs in the header loop. Today the first header with the right name ends the search even if its value is blank, so a blank header followed by `application/json` also counts as untyped. Skipping blank values there gives the headers the same rule as the property.

If every candidate is blank, the method falls through to the empty string that its summary describes, and the response still counts as untyped, so those bodies are checked as before. A content-type header with a null value currently throws at `header.Value.ToLower()`. After the change it is treated as blank, which follows from the shared test and is not a separate goal. The header name comparison stays as it is.

The visible consequence is a change in findings: some responses with uppercase or mixed-case HTML types will now produce body findings, and some non-HTML responses with a blank `ResponseContentType` will stop producing them. The rules receive the response itself and not the computed content type, so they probably need no change, though it is worth checking that none of them repeats its own case-sensitive test. The comment above the condition and the summary of `GetContentType` both describe the old behaviour, so they have to be updated too.

Tests should pin down `Text/HTML` arriving through the property and through a header, with the same outcome for both. They should also cover a whitespace property with an `application/json` header, a blank content-type header followed by a usable one, and a response where every source is blank, which must still be scanned. A lowercase `application/xhtml+xml` case guards against the match becoming too narrow.

@@ -112,11 +112,11 @@
             if (_scanResponse)
             {
                 var contentType = GetContentType(response);
-                // Body rules need a non-empty body whose content type contains html, or one with
-                // no content type at all. For example, text/html; charset=utf-8 qualifies, while
-                // application/json does not.
+                // Body rules need a non-empty body whose content type contains html in any letter
+                // case, or one with no content type at all. For example, text/html; charset=utf-8
+                // and Text/HTML both qualify, while application/json does not.
                 if (string.IsNullOrEmpty(response.ResponseBody) == false
-                    && (contentType.Contains(HTML) || HasNoContentType(contentType)))
+                    && (IsHtml(contentType) || HasNoContentType(contentType)))
                 {
                     // A clickjacking finding needs both the rule to be enabled and no
                     // frame-breaking header reported by the server.
@@ -225,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// Content types are case-insensitive, so Text/HTML counts as HTML just as text/html does.
+        /// The substring test also accepts types such as application/xhtml+xml.
+        /// </summary>
+        private static bool IsHtml(string type)
+        {
+            return type.IndexOf(HTML, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static bool HasNoContentType(string type)
         {
             return string.IsNullOrWhiteSpace(type);
@@ -240,13 +249,16 @@
         }
 
         /// <summary>
-        /// Returns ResponseContentType as given when it is non-empty. Otherwise it returns the
-        /// value of the first header named content-type in any case, lowercased. If neither exists
-        /// it returns an empty string, which HasNoContentType treats as untyped.
+        /// Returns ResponseContentType as given when it is not blank. Otherwise it returns, also
+        /// as given, the first non-blank value of a header named content-type in any case. If
+        /// neither exists it returns an empty string, which HasNoContentType treats as untyped.
+        /// The letter case of the result is not normalized, so compare it with IsHtml.
         /// </summary>
         private static string GetContentType(ResponseDefinition response)
         {
-            if (response.ResponseContentType != null && response.ResponseContentType.Length > 0)
+            // A whitespace-only value says nothing about the body, so it must not hide a usable
+            // content-type header.
+            if (!HasNoContentType(response.ResponseContentType))
             {
                 return response.ResponseContentType;
             }
@@ -255,9 +267,11 @@
             {
                 foreach (var header in response.ResponseHeaders)
                 {
-                    if (header.Name.ToLower() == CONTENT_TYPE)
-                    {
-                        return header.Value.ToLower();
+                    // A blank header is passed over in the same way, in case a later one has a
+                    // value.
+                    if (header.Name.ToLower() == CONTENT_TYPE && !HasNoContentType(header.Value))
+                    {
+                        return header.Value;
                     }
                 }
             }
